A common code response can only be converted as a whole. A screen that needs the codes of one index has to convert every entry, each of which is logged, and then discard most of them. Let callers ask for the codes of a single index and get only those converted. Codes whose index text is not recognised should count as CommonIndex.NONE, as they do after conversion today. Converting the whole response must behave as before.

The conversion of a common code response ends in a plain Select over its valid entries, so the caller always receives every code. Narrowing to one index is possible only afterwards, by testing MstIndex on the finished view models. By then each record has gone through the item converter, which logs every record it converts and adds an error line for any index the enum cannot parse. Because that Select is deferred, enumerating the result again repeats both the work and the log lines.

I want the index test to happen on the DTO, before conversion. The catch is that the DTO holds the index as text, while a caller naturally asks with a CommonIndex value. Comparing the text with mstIndex.ToString() looks tempting, but it disagrees with the item converter. An unparsable text such as "XYZ" becomes CommonIndex.NONE on the view model, yet it would never equal the string "NONE". So the rule of parsing, or else falling back to NONE, has to exist once and serve both places. I move it into a small private helper that still reports whether parsing succeeded, because the item converter needs that answer to decide on its error line.

The option itself becomes a second overload taking the wanted index. An optional parameter on the existing method would also read well at call sites, but it would change that method's signature for already compiled callers and for any use as a method group. The overload leaves the existing method alone. I also finish it with ToList, so the selected codes are converted and logged once however often the result is walked. A rejected response gives an empty sequence, and entries that are null or have a blank MstCode are skipped.

Take two entries with usable codes, one with the index text "NONE" and one with "XYZ". Today both are converted, both end up with CommonIndex.NONE, and "XYZ" also produces an error line. Asking the new overload for CommonIndex.NONE returns the same two view models with the same logging. Asking it for any other index returns an empty list, and neither record is converted or logged. That has a side effect worth stating in the summary: an unknown index text is not reported when a different index is requested. I accept this, since converting the whole response still reports it.

In the item converter the outcome stays as it is: a failed parse still logs the same message and still leaves mstIndex at NONE, only now the helper assigns it. A test should pin down that an unparsable text is returned for NONE and for nothing else, that its raw text survives in MstIndexOriginValue, that a blank MstCode is dropped even when its index matches, and that an index without matches gives an empty result rather than null.

@@ -262,10 +262,9 @@
             // An index string the enum cannot parse is logged with the whole record and becomes
             // CommonIndex.NONE instead of failing the conversion. The raw text is still kept in
             // MstIndexOriginValue.
-            if (!Enum.TryParse(self.MstIndex, out CommonIndex mstIndex))
+            if (!TryParseMstIndexOrNone(self.MstIndex, out CommonIndex mstIndex))
             {
                 LogUtil.AddLog($"MstIndex Parsing Failed! Unknown Type:   MstIndex={self.MstIndex} / MstCode={self.MstCode} / MstName={self.MstName} /  MstDisplayName={self.MstDisplayName} /  MstInnerMngCode={self.MstInnerMngCode}  /  MstType={self.MstType}", LogType.ERROR);
-                mstIndex = CommonIndex.NONE;
             }
 
             // Every converted record is logged at the default level after any parse-failure error
@@ -354,6 +353,38 @@
             return Enumerable.Empty<CommonCodeInfoDtoViewModel>();
         }
 
+        /// <summary>
+        /// Converts only the codes that belong to the given index. Codes whose index string does
+        /// not parse belong to CommonIndex.NONE. Codes of other indexes are neither converted nor
+        /// logged, so an unknown index string is reported only when NONE is requested.
+        /// </summary>
+        public static IEnumerable<CommonCodeInfoDtoViewModel> ToQuarelixBasicType(this CommonCodeResponseDTO self, CommonIndex mstIndex)
+        {
+            if (!IsValidGetResponseBaseDTO(self)) return Enumerable.Empty<CommonCodeInfoDtoViewModel>();
+
+            var matchingDataList = self.DataList.Where(i => i != null && !string.IsNullOrWhiteSpace(i.MstCode)).Where(i =>
+            {
+                TryParseMstIndexOrNone(i.MstIndex, out CommonIndex itemIndex);
+                return itemIndex == mstIndex;
+            });
+
+            // ToList converts and logs each matching code once, however often the result is
+            // enumerated.
+            return matchingDataList.Select(i => i.ToQuarelixBasicType()).ToList();
+        }
+
+        /// <summary>
+        /// Parses an index string. When it does not parse, returns false and sets the index to
+        /// CommonIndex.NONE.
+        /// </summary>
+        private static bool TryParseMstIndexOrNone(string? value, out CommonIndex mstIndex)
+        {
+            if (Enum.TryParse(value, out mstIndex)) return true;
+
+            mstIndex = CommonIndex.NONE;
+            return false;
+        }
+
         #endregion
     }
 
